The local deployment dialog accepts OK whatever has been entered. A blank description, a blank local path, no chosen output mode, or a ticked extension box with nothing typed all go straight into the deployment, and stray spaces around the text fields are copied too. The result is a deployment that cannot sensibly be used, with no hint why. OK should keep the dialog open and say what is missing until those entries are there. The values handed over should carry no surrounding white space. The root URL may still be left blank, and Cancel must keep working unconditionally.

The OK button carries DialogResult.OK and has no Click handler next to its other settings, so pressing it ends the dialog regardless of what the fields hold. UpdateDeployInfo then copies tbDescription.Text, tbLocation.Text and tbRootUrl.Text into the DeployLocalInfo exactly as typed. Nothing between the button and the copy asks whether the entries make a usable deployment. The header comment even describes this: OK and Cancel only set DialogResult.

The output mode has a quieter form of the same gap. UpdateDeployInfo walks five radio buttons, and if none is checked it assigns nothing, so info.OutputType keeps whatever it held. For a newly created info that is probably the enum's default, for an existing one the old mode. Either way the user confirms a dialog without a choice and gets a mode nobody picked. Whether the panel starts with one button checked still has to be verified, but the chain clearly allows for none.

The extension is the fourth case. When checkBox1 is ticked, textBox1.Text goes into info.Extension even if it is empty, and only an unticked box produces null. Ticking the box says that an extension is wanted, so an empty string is a half-finished entry rather than a deliberate value. I treat it as missing, and the user can untick the box to get null as before.

Take a concrete input: description "Test site", local path of three spaces, static mode, extension box unticked. Today OK closes the dialog and info.Location becomes three spaces. With the new check, the trimmed path has length 0, the user reads "Please enter a local path." and the cursor lands in tbLocation. The dialog stays up with "Test site" still in place, so nothing has to be typed again.

A second input shows the copying side: a description of "Test site" followed by a space and a path of "C:\deploy" with a leading space. Both pass the check. At present info.Name and info.Location receive those spaces, and the path is then no longer the one the user meant. Under the new lines they become "Test site" and "C:\deploy". Trimming in the copy matters because the check itself judges trimmed text, and the two should agree on what counts as an entry.

The natural place for the check is the Click event of btOK. A WinForms button with a DialogResult puts that result on its form first and raises Click afterwards, so a handler can still set the form's DialogResult back to None, and a modal form then stays open. That lets me keep the button's DialogResult line as it is and add only the subscription beside it. In the handler I reset the result before showing the message box, so the form is not left marked as accepted while the message is up.

I considered making UpdateDeployInfo do the refusing, by throwing or returning a flag. That is too late: the caller reads the values after the dialog has closed, and the user would have to start over. It would also change the contract for the deployment locations form, which simply calls UpdateDeployInfo with its info object and takes no result. The method therefore keeps its signature and its void return, and callers compile unchanged.

Disabling OK until everything is filled in is another option, but it needs change events from every text box and from the controls inside the mode panel, and a greyed button does not say which entry is missing. A check at the moment of confirming is smaller and gives a specific message. The messages follow one order: description, local path, output mode, extension. Only the first problem is reported, which keeps each message short and lets the focus go to one field.

The output mode must be read in two places now: once to know whether there is a choice, once to copy it. Repeating the five radio buttons in a second condition invites the two lists to drift apart when a mode is added. I move the chain into one private method, TryGetOutputType, which reports whether a button is checked and which type it stands for. The order of the tests stays static, IWP, ASPX, PHP, ASP, so the mapping is the same as today.

UpdateDeployInfo still assigns OutputType only when that method returns true. After a successful OK this is always so, but a caller may use the method without having gone through the button, and then the existing value should survive as it does now. The out parameter needs some value in the false case. Static is only a filler there, and both users of the method ignore it when the answer is false.

Focus needs some care with the mode. A WinForms radio button can check itself when focus enters it from code, so sending the focus into the panel after saying that no mode is chosen could silently pick the first one, which is exactly the unasked-for choice I want to prevent. For that case the check returns a message without a control, and the handler leaves the focus alone. The other three cases hand back the text box concerned.

I leave the root URL out of the required entries. Nothing in the copying code suggests that it is mandatory, and SetRootUrl only offers a prefilled value that the user may clear. It is trimmed like the others, so a field of blanks becomes an empty string. I also do not judge whether the path exists or is absolute: a target folder may well be created later, and how the location is interpreted is decided by code elsewhere that I would have to check first.

One visible consequence is that a deployment stored earlier with a blank description or path, if it is opened in this dialog again, cannot be confirmed until the gap is filled. That seems right, since confirming it would only save the same gap again. Cancel gets no handler, so leaving such a dialog without completing it remains possible. The header comment has to change as well, because its statement that OK only sets DialogResult would no longer be true.

A test should show the dialog, click OK with each of the four entries missing in turn, and expect it to stay open with the matching message. It should pin down that a blank root URL is accepted and that Cancel closes an empty dialog. For UpdateDeployInfo, it should expect trimmed name, location, root URL and extension, a null extension when the box is unticked even with text in it, each radio button mapped to its type, and an untouched OutputType when none is checked. The no-mode case should also confirm that no radio button has become checked after the message is dismissed.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed-size dialog that collects a local deployment's description, local path, root URL
  * and output mode, and copies them into a DeployLocalInfo. The caller can prefill the root URL
- * with SetRootUrl and sets ID before showing the dialog. OK and Cancel only set DialogResult, so
- * the caller checks the result and then calls UpdateDeployInfo to read the entered values.
+ * with SetRootUrl and sets ID before showing the dialog. OK keeps the dialog open with a message
+ * while a required entry is missing; Cancel closes it without any check. The caller checks the
+ * DialogResult and then calls UpdateDeployInfo to read the entered values, which are handed over
+ * without surrounding white space.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -119,6 +121,7 @@
       this.btOK.TabIndex = 26;
       this.btOK.Text = "OK";
       this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.btOK.Click += new System.EventHandler(this.btOK_Click);
       // 
       // btCancel
       // 
@@ -179,41 +182,105 @@
     #endregion
     
 
+    /// <summary>
+    /// The button has already put its DialogResult on the form when Click is raised, so setting it
+    /// back to None is what keeps the dialog open.
+    /// </summary>
+    private void btOK_Click(object sender, System.EventArgs e)
+    {
+      Control entry;
+      string message = FindMissingEntry(out entry);
+      if (message == null)
+        return;
+
+      this.DialogResult = DialogResult.None;
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      if (entry != null)
+        entry.Focus();
+    }
+
+    /// <summary>
+    /// Returns the message for the first missing entry, or null if the entries are complete. The
+    /// root URL may be blank. entry is the control to correct; it is null for the output mode,
+    /// because a radio button can check itself when it receives the focus.
+    /// </summary>
+    private string FindMissingEntry(out Control entry)
+    {
+      entry = null;
+
+      if (tbDescription.Text.Trim().Length == 0)
+      {
+        entry = tbDescription;
+        return "Please enter a description.";
+      }
+
+      if (tbLocation.Text.Trim().Length == 0)
+      {
+        entry = tbLocation;
+        return "Please enter a local path.";
+      }
+
+      DeployOutputType outputType;
+      if (!TryGetOutputType(out outputType))
+        return "Please choose an output mode.";
+
+      if (deploymentMode.checkBox1.Checked && deploymentMode.textBox1.Text.Trim().Length == 0)
+      {
+        entry = deploymentMode.textBox1;
+        return "Please enter an extension or clear its check box.";
+      }
+
+      return null;
+    }
+
     internal void SetRootUrl(string rootUrl)
     {
       tbRootUrl.Text = rootUrl;
     }
 
     /// <summary>
-    /// The radio buttons are tested in a fixed order and the first checked one decides OutputType;
-    /// if none is checked, info.OutputType keeps whatever value it had.
+    /// The radio buttons are tested in a fixed order and the first checked one decides outputType.
+    /// Returns false if none is checked; outputType then has no meaning.
+    /// </summary>
+    private bool TryGetOutputType(out DeployOutputType outputType)
+    {
+      if (deploymentMode.rbStatic.Checked)
+        outputType = DeployOutputType.Static;
+      else if (deploymentMode.rbDynamicDotNetIWP.Checked)
+        outputType = DeployOutputType.DynamicDotNetIWP;
+      else if (deploymentMode.rbDynamicDotNetASPX.Checked)
+        outputType = DeployOutputType.DynamicDotNetASPX;
+      else if (deploymentMode.radioButton1.Checked)
+        outputType = DeployOutputType.DynamicPHP;
+      else if (deploymentMode.radioButton2.Checked)
+        outputType = DeployOutputType.DynamicASP;
+      else
+      {
+        outputType = DeployOutputType.Static;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the entries, trimmed, into info. If no output mode is checked, info.OutputType keeps
+    /// whatever value it had.
     /// </summary>
     internal void UpdateDeployInfo(DeployLocalInfo info)
     {
-      info.Name = tbDescription.Text;
-      info.Location = tbLocation.Text;
-      info.StartUrl = tbRootUrl.Text;
+      info.Name = tbDescription.Text.Trim();
+      info.Location = tbLocation.Text.Trim();
+      info.StartUrl = tbRootUrl.Text.Trim();
       info.ID = ID;
 
-      if (deploymentMode.rbStatic.Checked)
-        info.OutputType = DeployOutputType.Static;
-      else
-        if (deploymentMode.rbDynamicDotNetIWP.Checked)
-        info.OutputType = DeployOutputType.DynamicDotNetIWP; 
-      else
-        if (deploymentMode.rbDynamicDotNetASPX.Checked)
-        info.OutputType = DeployOutputType.DynamicDotNetASPX; 
-      else
-        if (deploymentMode.radioButton1.Checked)
-        info.OutputType = DeployOutputType.DynamicPHP;
-      else
-        if (deploymentMode.radioButton2.Checked)
-        info.OutputType = DeployOutputType.DynamicASP;
+      DeployOutputType outputType;
+      if (TryGetOutputType(out outputType))
+        info.OutputType = outputType;
 
       // The extension text is used only while the checkbox is ticked; otherwise Extension is
       // cleared to null, even if the text box holds text.
       if (deploymentMode.checkBox1.Checked)
-      info.Extension = deploymentMode.textBox1.Text; else
+      info.Extension = deploymentMode.textBox1.Text.Trim(); else
 	  info.Extension = null;          
     }
 
